The parts list panel has a keyboard shortcut for only one of its actions: metadata, fixed in code to Control+Shift+W. Someone stepping through an assembly has to reach for the mouse to hide, isolate, x-ray, go to the parent, undo or close, and the metadata keys cannot be changed without touching code.

Let each panel action have its own key combination, set in the inspector, with or without Control and Shift. Metadata stays on Control+Shift+W, and no other action has a key until one is assigned. A go-to-parent shortcut must do nothing while that button is disabled.

The panel turns clicks into events, and nearly everything it offers goes through a click method. The keyboard is the exception. Update tests KeyCode.W together with HotKey.Control and HotKey.Shift and calls OnShowMetaDataClicked. That single literal condition is all the keyboard support the panel has, so no other action can be reached without a mouse, and the one combination that works is fixed in code.

The cause is the shape of Update, not any missing behaviour behind it. The actions already exist as parameterless methods, and ShowInPartsListManager already passes several of them around as callbacks, including OnHideObjectClicked, OnIsolateButtonClicked and XRaySelectedClicked. What is missing is a way to say which keys belong to which method. The natural home for that is the inspector, next to the serialized buttons this component already has.

The most direct route is to extend the condition in Update with more literal keys. I reject it because it has me pick keys on behalf of everyone, and some of them may already mean something else in the application. The manager calls UndoClicked and RedoClicked itself, probably in response to keys it watches on its own. A built-in undo key here could then fire the same action twice. Leaving every new key empty by default avoids that, and whoever assigns one can check for a clash first.

A plain KeyCode per action, with Control and Shift always required, is smaller but too rigid. Undo is the obvious example: people expect Control+Z for it, and Control+Shift+Z is a common choice for redo. So each shortcut carries a key plus two booleans, one for Control and one for Shift. A small serializable struct called PanelHotkey holds the three values and shows up in the inspector without a custom editor.

With two booleans I have to decide what an unticked modifier means. If it means "do not care", Control+Shift+Z also satisfies a Control+Z shortcut, and whichever is checked first wins. I compare each modifier's state with the wanted value instead, so an unticked modifier must be up. For metadata both values are true, and comparing with true is the same test as the present condition.

Take metadata first. Today, pressing W while Control and Shift are held makes all three parts of the condition true, and OnShowMetaDataClicked runs. Under the new code the first table entry has key W, control true and shift true, so WasPressed returns true and the same method runs. With W and only Control held, the Shift part is false today and nothing happens. In the new version the Shift state is false while true is wanted, so nothing happens either.

Now take undo set to Z with control ticked and shift unticked, and redo set to Z with both ticked. Today neither press does anything in Update, since only W is examined. Afterwards, Control+Z gives control true and shift false, which matches undo and not redo. Control+Shift+Z fails the undo entry on its Shift comparison and matches redo.

Update should not grow into a chain of ten conditions, so Awake builds a list pairing each shortcut with its method, and Update walks it. An entry whose key is KeyCode.None is never stored, so with the defaults the list holds only metadata and the work per frame is about what it is now. Awake already wires the buttons once per object, which makes it the right moment. The cost is that changing a key in the inspector during play has no effect until the panel object is created again, which I accept for a setup value.

The loop stops after the first match. One reason is the close shortcut: its action can hide the panel, and carrying on to run another action in the same frame would be odd. The other is that one combination should trigger one thing. If two actions are given identical keys, the one registered earlier wins. Metadata is registered first, so no other assignment can take its combination away, and it still fires even if another shortcut key goes down in the same frame.

Go to parent needs special care. EnableGoToParent makes the button non-interactable, and the manager calls it with whether the parent exists. A key bypasses the button entirely, so without a check it would raise the action when the panel says it is unavailable. I remember the last value in canGoToParent and test it in the shortcut's own action. I keep the test out of OnGoToParentClicked, because the manager also uses that method as a callback and its behaviour should not shift. I store a flag instead of reading interactable back, since this component only ever writes that property.

The flag starts as true, which matches a panel on which nobody has yet called EnableGoToParent. If a prefab saved the button as non-interactable and nothing ever called the method, the shortcut would still act. The manager does make that call, so I consider this acceptable, though its timing relative to showing the panel is worth checking.

Panels already saved in scenes and prefabs have no data for the new fields. Unity keeps the field initializer when a serialized value is absent, so the metadata shortcut comes up as W with both modifiers, and the rest come up with no key. No asset has to be touched for today's behaviour to continue. Clearing the metadata key in the inspector turns that shortcut off, which is not possible at present.

Some comments have to move with the code. The header says metadata is the only action with a hotkey, and the remark in Show speaks of the metadata hotkey alone. The underlying fact there still holds: SetActive(false) stops Update, so every shortcut works only while the panel is shown. The remark in EnableGoToParent should say that the key is blocked as well.

A play-mode test with a way to simulate keys should pin down a few things. With default settings, Control+Shift+W raises OnShowMetaData once and a bare W raises nothing. With undo and redo sharing Z, each combination raises only its own event. After EnableGoToParent(false), the parent shortcut raises nothing, and after EnableGoToParent(true) it raises onGoToParent. Two actions given the same keys should raise only the earlier one. I would also check by hand that assigned keys do not overlap with ones the rest of the application listens for.

@@ -1,17 +1,38 @@
 /*
  * Turns clicks on a parts list panel into events that other code handles. Awake wires five
  * serialized buttons: four raise matching events, and close hands off to ShowInPartsListManager.
- * Undo, redo, x-ray, make-all-solid and metadata are raised only through their public click
- * methods, and metadata also through a hotkey in Update. Show and CloseUI only toggle the panel's
- * GameObject.
+ * Undo, redo, x-ray, make-all-solid and metadata have no button here and are raised through their
+ * public click methods. Every action can also have a hotkey, set in the inspector and checked in
+ * Update; only metadata has one by default. Show and CloseUI only toggle the panel's GameObject.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ShowInPartsListUIController : MonoBehaviour
 {
+    /// <summary>
+    /// A key with the modifiers it needs. KeyCode.None means the action has no hotkey.
+    /// </summary>
+    [Serializable]
+    private struct PanelHotkey
+    {
+        public KeyCode key;
+        public bool control;
+        public bool shift;
+
+        public bool WasPressed()
+        {
+            // A modifier that is not wanted must be up, so Control+Z and Control+Shift+Z can
+            // belong to different actions.
+            return Input.GetKeyDown(key)
+                && HotkeyManager.IsKeyDown(HotKey.Control) == control
+                && HotkeyManager.IsKeyDown(HotKey.Shift) == shift;
+        }
+    }
+
     [SerializeField]
     private TextMeshProUGUI titleText;
     [SerializeField]
@@ -24,6 +45,31 @@
     private FrontlineButton isolatePartButton;
     [SerializeField]
     private FrontlineButton closeButton;
+
+    [Header("Hotkeys")]
+    [SerializeField]
+    private PanelHotkey metaDataHotkey = new PanelHotkey { key = KeyCode.W, control = true, shift = true };
+    [SerializeField]
+    private PanelHotkey showInPartsCatalogHotkey;
+    [SerializeField]
+    private PanelHotkey goToParentHotkey;
+    [SerializeField]
+    private PanelHotkey hideHotkey;
+    [SerializeField]
+    private PanelHotkey isolateHotkey;
+    [SerializeField]
+    private PanelHotkey xrayHotkey;
+    [SerializeField]
+    private PanelHotkey makeAllSolidHotkey;
+    [SerializeField]
+    private PanelHotkey undoHotkey;
+    [SerializeField]
+    private PanelHotkey redoHotkey;
+    [SerializeField]
+    private PanelHotkey closeHotkey;
+
+    private readonly List<KeyValuePair<PanelHotkey, Action>> hotkeyActions = new List<KeyValuePair<PanelHotkey, Action>>();
+    private bool canGoToParent = true;
 
     /// <summary>
     /// Each event stays null until something subscribes. Every raiser uses ?.Invoke, so a click
@@ -47,6 +93,7 @@
     void Awake()
     {
         InitButtonCallbacks();
+        InitHotkeys();
     }
 
     void InitButtonCallbacks()
@@ -58,6 +105,33 @@
         isolatePartButton.clicked += OnIsolateButtonClicked;
     }
 
+    /// <summary>
+    /// When two actions share the same keys, the one added first wins. Metadata comes first, so no
+    /// other action can take its keys.
+    /// </summary>
+    void InitHotkeys()
+    {
+        AddHotkey(metaDataHotkey, OnShowMetaDataClicked);
+        AddHotkey(showInPartsCatalogHotkey, OnShowInPartsCatalogBtnClicked);
+        // A key bypasses the button, so the disabled state has to be checked here.
+        AddHotkey(goToParentHotkey, () => { if (canGoToParent) OnGoToParentClicked(); });
+        AddHotkey(hideHotkey, OnHideObjectClicked);
+        AddHotkey(isolateHotkey, OnIsolateButtonClicked);
+        AddHotkey(xrayHotkey, XRaySelectedClicked);
+        AddHotkey(makeAllSolidHotkey, MakeAllSolidClicked);
+        AddHotkey(undoHotkey, UndoClicked);
+        AddHotkey(redoHotkey, RedoClicked);
+        AddHotkey(closeHotkey, OnCloseClicked);
+    }
+
+    void AddHotkey(PanelHotkey hotkey, Action action)
+    {
+        if (hotkey.key != KeyCode.None)
+        {
+            hotkeyActions.Add(new KeyValuePair<PanelHotkey, Action>(hotkey, action));
+        }
+    }
+
     public void UndoClicked()
     {
         OnUndo?.Invoke();
@@ -113,8 +187,7 @@
 
     public void Show(bool show = true)
     {
-        // SetActive(false) also stops Update, so the metadata hotkey works only while the panel is
-        // shown.
+        // SetActive(false) also stops Update, so the hotkeys work only while the panel is shown.
         gameObject.SetActive(show);
     }
 
@@ -125,7 +198,8 @@
 
     public void EnableGoToParent(bool enabled)
     {
-        // The button stays visible but cannot be clicked while disabled.
+        // The button stays visible but cannot be clicked while disabled, and its hotkey does nothing.
+        canGoToParent = enabled;
         goToParentButton.interactable = enabled;
     }
 
@@ -136,11 +210,14 @@
 
     void Update()
     {
-        // GetKeyDown fires once per press of W, and only while HotkeyManager reports both Control
-        // and Shift held.
-        if (Input.GetKeyDown(KeyCode.W) && HotkeyManager.IsKeyDown(HotKey.Control) && HotkeyManager.IsKeyDown(HotKey.Shift))
+        // At most one action runs per frame, since an action may close the panel.
+        foreach (var hotkeyAction in hotkeyActions)
         {
-            OnShowMetaDataClicked();
+            if (hotkeyAction.Key.WasPressed())
+            {
+                hotkeyAction.Value();
+                return;
+            }
         }
     }
 }
